Episode detection by running time works with fixed limits: a title must last at least ten minutes, and episodes must lie within 10% of each other. Discs of short cartoons therefore never yield episodes, series with uneven running times fall apart, and two long cuts of one film pass as a two-part series. Code that sets up a title job should be able to choose the shortest and longest episode length and the allowed spread for that job. Values that make no sense should be refused when set. A job left alone must find the same episodes as today.

The episode search judges titles only by running time, and both numbers it relies on are written into the loops. A title under ten minutes is skipped as a starting point, the same limit appears again as 600 seconds when candidates are compared with it, and the permitted difference is a tenth of the starting title's length. Nothing on the job lets a caller move any of them.

Those numbers suit ordinary television episodes and little else. A disc of seven-minute cartoons can never produce a group, because every one of its titles falls under the limit. A series whose episodes vary by more than a tenth is split or lost. In the other direction there is no upper limit, so two long versions of the same film look exactly like two episodes.

Take a cartoon disc with titles of 22:00, 7:00, 7:10 and 7:20. Under the present lines only the first survives the ten-minute check, and it forms a group of one, which is short of the two titles that the summary asks for. With the minimum lowered to five minutes, the 7:00 title is 420 seconds long and tolerates 42 seconds either way. The others differ by 10 and 20 seconds, so the group becomes indexes 1, 2 and 3 and replaces the group of one.

Now take a film disc with cuts of 116 and 121 minutes. That is 6960 and 7260 seconds, a difference of 300 against an allowance of 696, so today both are grouped as episodes. With a maximum of 90 minutes neither has an episode's length, and no group forms. The maximum has to be a separate setting, since neither raising the minimum nor narrowing the spread expresses that idea directly.

I put the limits on the job as three properties, EpisodeMinimumDuration, EpisodeMaximumDuration and EpisodeTolerance, next to IsSingleAudioMode, which already is an option of the same sort. The alternative would be parameters on FindEpisodesByTime. That method is protected and the DVD job calls it without arguments, so parameters would only reach the subclass and not the code that creates the job. Properties leave that call as it is and let it pick up the chosen limits.

Another route is to carry the limits in the disc override data. I decide against it because that data answers a different question: it gives the episodes of a known disc instead of guessing them. The limits are for discs nobody has described yet. It would also mean extending an XML layout that existing files follow, which this need does not justify.

The constructor sets ten minutes, TimeSpan.MaxValue and 0.1, so a job whose options are never touched applies the same rule as now. Having no practical maximum by default is deliberate. Any finite value would quietly drop groups of long titles that are accepted today, and some series really do have feature-length episodes.

The length check currently exists twice, once in minutes and once in seconds. With a maximum added, keeping two copies in step would be an easy thing to get wrong, so I move it into one small private method, HasEpisodeLength, used for the starting title and for each candidate. Both limits are inclusive. The lower one already is, as a title of exactly ten minutes is not skipped and 600 seconds passes the inner comparison.

Comparing TimeSpan values directly also removes the conversion to minutes or seconds from the limit check. The spread is still computed in seconds as a share of the starting title, only with EpisodeTolerance in place of the literal. The rule thus stays slightly asymmetric: with a tolerance just large enough, a longer title may accept a shorter one that would not accept it in return. Because every title gets its turn as the starting point, the larger group still wins, and I see no reason to alter that here.

For uneven series, consider titles of 40 and 46 minutes, or 2400 and 2760 seconds. The difference is 360, while the allowances today are 240 and 276, so neither accepts the other. At a tolerance of 0.2 the first title allows 480 seconds and the two are grouped.

The setters need to refuse some values. A minimum of zero would let empty titles of no length match each other perfectly, and a disc with many of them could outvote its real episodes, so both durations must be positive. The tolerance must be at least 0 and below 1, because at 1 any shorter title of acceptable length would match. I write that check as a negated range so that NaN, which fails every comparison, is refused too. Each case raises ArgumentOutOfRangeException at the assignment, where the mistake is made, instead of giving an odd result later.

I do not check the minimum against the maximum in the setters. Doing so would make the order of assignment matter: moving both limits upward could fail halfway through although the final pair is fine. When the minimum does exceed the maximum, no title passes HasEpisodeLength and no episodes are found, and the property comment says so. The summary of FindEpisodesByTime also has to change, since it states ten minutes and 10% as fixed facts. The comments ask for the options to be set before the job starts, because a change during the search could apply different limits to different titles.

A test would probably use a small subclass that fills Titles and calls the protected method. It should pin the defaults first, including a title of exactly ten minutes and the 116 and 121 minute pair that is still grouped. Then it should cover the cartoon disc with a lower minimum, the film pair with a maximum, a title exactly at the maximum, and the 40 and 46 minute pair at 0.1 and at 0.2. Finally it should check that zero durations, a negative tolerance, a tolerance of 1 and NaN are each refused.

@@ -12,12 +12,18 @@
 	public class TitleInfoJob : Job
 	{
 		protected DiscOverrideDataXML m_TitleOverrideData;
+		private TimeSpan m_EpisodeMinimumDuration;
+		private TimeSpan m_EpisodeMaximumDuration;
+		private double m_EpisodeTolerance;
 
 		public TitleInfoJob()
 		{
 			Titles = new TitleInfo[0];
 			EpisodeIndexes = new int[0];
 			MainMovieIndex = -1;
+			m_EpisodeMinimumDuration = TimeSpan.FromMinutes(10);
+			m_EpisodeMaximumDuration = TimeSpan.MaxValue;
+			m_EpisodeTolerance = 0.1;
 		}
 
 		/// <summary>
@@ -40,6 +46,53 @@
 		/// </summary>
 		public bool IsSingleAudioMode { get; set; }
 
+		/// <summary>
+		/// Shortest title that can count as an episode when episodes are found by time; ten
+		/// minutes by default. Set it before the job starts.
+		/// </summary>
+		public TimeSpan EpisodeMinimumDuration
+		{
+			get { return m_EpisodeMinimumDuration; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The minimum episode duration must be positive.");
+				m_EpisodeMinimumDuration = value;
+			}
+		}
+
+		/// <summary>
+		/// Longest title that can count as an episode when episodes are found by time; no limit
+		/// by default. No episodes are found when it is below EpisodeMinimumDuration. Set it
+		/// before the job starts.
+		/// </summary>
+		public TimeSpan EpisodeMaximumDuration
+		{
+			get { return m_EpisodeMaximumDuration; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The maximum episode duration must be positive.");
+				m_EpisodeMaximumDuration = value;
+			}
+		}
+
+		/// <summary>
+		/// How far the durations of episodes may differ, as a fraction from 0 to below 1; 0.1 by
+		/// default. Set it before the job starts.
+		/// </summary>
+		public double EpisodeTolerance
+		{
+			get { return m_EpisodeTolerance; }
+			set
+			{
+				// Negated so that NaN is refused as well.
+				if (!(value >= 0 && value < 1))
+					throw new ArgumentOutOfRangeException("value", "The episode tolerance must be at least 0 and below 1.");
+				m_EpisodeTolerance = value;
+			}
+		}
+
 		public TitleInfo[] Titles { get; set; }
 
 		/// <summary>
@@ -53,8 +106,17 @@
 		public int[] EpisodeIndexes { get; set; }
 
 		/// <summary>
-		/// Titles count as episodes when at least two of them, each ten minutes or longer, last
-		/// within 10% of each other; the largest such group wins, the earlier one on a tie.
+		/// Whether a duration lies within the episode limits, both of them included.
+		/// </summary>
+		private bool HasEpisodeLength(TimeSpan duration)
+		{
+			return duration >= m_EpisodeMinimumDuration && duration <= m_EpisodeMaximumDuration;
+		}
+
+		/// <summary>
+		/// Titles count as episodes when at least two of them, each from EpisodeMinimumDuration
+		/// to EpisodeMaximumDuration long, differ in duration by no more than EpisodeTolerance;
+		/// the largest such group wins, the earlier one on a tie.
 		/// </summary>
 		protected void FindEpisodesByTime()
 		{
@@ -62,13 +124,14 @@
 			for (int i = 0; i < Titles.Length; i++)
 			{
 				TimeSpan duration = Titles[i].Duration;
-				if (duration.TotalMinutes < 10)
+				if (!HasEpisodeLength(duration))
 					continue;
 				List<int> group = new List<int>();
 				for (int k = 0; k < Titles.Length; k++)
 				{
-					double other = Titles[k].Duration.TotalSeconds;
-					if (other >= 600 && Math.Abs(other - duration.TotalSeconds) <= duration.TotalSeconds * 0.1)
+					TimeSpan other = Titles[k].Duration;
+					if (HasEpisodeLength(other) &&
+						Math.Abs(other.TotalSeconds - duration.TotalSeconds) <= duration.TotalSeconds * m_EpisodeTolerance)
 						group.Add(k);
 				}
 				if (group.Count > best.Count)
